Ctrl plus the mouse wheel zooms the board branch section with no limit in either direction, so a user can shrink the board to a speck or blow it up until it is useless, and nothing brings it back in one go. Every wheel event also counts as a full step whatever its size, and one with no movement zooms out. Zoom should stay within sensible limits, follow how far the wheel really moved, and also work from the keyboard: Ctrl with plus or minus for one step, Ctrl+0 to return to the scale the board started with.

The wheel handler tests for Ctrl and then only looks at the sign of the wheel delta. A positive delta multiplies ScaleX and ScaleY on BoardBranchSectionRenderScale by ScaleRate, which is 1.1, and anything else divides them by it. The transform itself is the only record of the zoom, and nothing checks the value before it is written. Three faults follow from that: no limits, no sense of how far the wheel travelled, and no starting point to go back to.

The missing limits are the worst of these. Starting from a scale of 1.0, fifty notches out leave it at about 0.0085, at which point the section is effectively gone. The user has to guess that it is still there and spin the wheel the other way for just as long. The same fifty notches in give a factor of about 117. Neither end helps anybody edit a board, and it is easy to get there on a freely spinning wheel.

The second fault is the treatment of delta as a direction. One ordinary notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads can send smaller values and a fast spin can arrive as a larger one. Today a delta of 30 takes the scale from 1.0 to 1.1, exactly as 120 does, and so does 240. A delta of 0 lands in the else branch and shrinks the board to about 0.909, which the present comment openly admits.

I could clamp ScaleX and ScaleY straight after each multiplication, which would be the smallest repair for the limits. But the handler works on the scale itself, so a partial step at the edge would need care on both axes, and if they ever start with different values one would hit its limit before the other and the board would become distorted. Repeated multiplying and dividing also gathers small rounding errors, and a reset would still need some remembered starting value.

Instead I keep the zoom as a signed number of notches in _zoomNotches and compute the scale from it. Zero means the starting scale, each whole notch is one power of ScaleRate, and both axes get the same factor. Limits, fractions and reset then all become simple arithmetic on one number. ZoomTo clamps the requested value, stores it, and writes both axes, so the wheel and the keyboard cannot drift apart in how they behave.

The starting scale is read from the transform in the constructor, right after InitializeComponent, rather than assumed to be 1.0. It probably is 1.0, but that is decided in the markup, and a reset that quietly forced another value would be a nasty surprise. It does mean the stored notch count is the authority from then on. If some other code or a binding also writes to this transform, the next zoom would override it, so that should be checked before this goes in.

For the limits I take fifteen notches each way. That gives roughly 0.24 to 4.18 times the starting scale, which leaves plenty of room for an overview and for close work while the section stays recognisable. Because the clamped value is what gets stored, spinning past the end builds up no hidden surplus: the first notch back the other way takes effect at once. The number is a judgement, and keeping it in one constant makes it cheap to revisit.

With the new arithmetic, a delta of 120 from the start still gives 1.1, and a second one gives 1.21, so an ordinary mouse feels the same until it reaches a limit. A delta of 30 is a quarter notch and gives about 1.024, four of them add up to 1.1, and a single 240 gives 1.21. A delta of 0 changes nothing. The cast to double matters here, since dividing two integers would turn every partial notch into zero.

The keyboard handler hangs on PreviewKeyDown of the view, so it works when the focus is anywhere inside it, and has no effect elsewhere. It accepts both the main row and the numeric pad: plus and minus move one notch, zero goes back to the start. I mark only those keys as handled, and any other combination with Ctrl passes through untouched. A control inside the view that gives its own meaning to Ctrl with plus would lose it, which seems a fair price for a zoom shortcut.

The modifier test needs more care than the wheel's. On many layouts plus is typed with Shift, so Shift is ignored. Alt must not be: AltGr shows up as Ctrl together with Alt, and on a German layout AltGr with 0 types a closing brace. A loose test that only looked for Ctrl would reset the zoom and swallow that character in a text box. So after dropping Shift, the modifiers have to equal Control exactly.

I leave two things in the wheel path alone. The Ctrl test there stays as it is, so Ctrl with other modifiers still zooms, and without Ctrl the event still goes to GridScrollBehavior just as before. The zoom branch does not mark the event as handled today, and I keep it that way, because whether something further down relies on receiving it is a separate question. The comments describing the zoom do need rewording, since they speak of a return to 1.0 and of the wheel alone.

A test should pin down the arithmetic first: 120 gives 1.1 times the starting scale, four deltas of 30 match it, and 0 leaves it alone. Then the ends: twenty notches out stop at about 0.24, and one notch in from there moves to fourteen notches out, about 0.26. For the keys, Ctrl+0 should restore both axes exactly after any mix of steps, which holds because a power of zero is exactly one. Ctrl, Alt and 0 together should leave both the scale and the event untouched.

@@ -1,5 +1,6 @@
 /*
- * Handles input for the board view. Ctrl plus the mouse wheel zooms the board branch section, and
+ * Handles input for the board view. Ctrl with the mouse wheel or the plus and minus keys zooms the
+ * board branch section within fixed limits, Ctrl+0 returns it to the scale it started with, and
  * a plain wheel is handed to the grid scroll behavior. The view also keeps the add-content
  * button's popup menu in step with the board renderer's context menu, copying enabled state and
  * child commands for each insert direction. Pressing a popup button suppresses the renderer's drag
@@ -22,36 +23,57 @@
     public partial class BoardMainView : DIView
     {
         /// <summary>
-        /// Each wheel notch scales both axes by this factor. Two notches in give 1.1 × 1.1 = 1.21,
-        /// and one notch in followed by one out returns to 1.0.
+        /// Each zoom notch scales both axes by this factor. Two notches in give 1.1 × 1.1 = 1.21
+        /// times the initial scale, and one notch in followed by one out returns to it.
         /// </summary>
         private const double ScaleRate = 1.1;
+
+        /// <summary>
+        /// Furthest zoom in either direction, in notches. Fifteen notches span from about 0.24 to
+        /// about 4.18 times the initial scale.
+        /// </summary>
+        private const double MaxZoomNotches = 15;
+
+        // Scale set by the markup, which zero notches stands for.
+        private readonly double _initialScaleX;
+        private readonly double _initialScaleY;
+
+        // Current zoom: positive is in, negative is out. Partial notches are allowed.
+        private double _zoomNotches;
 
         public BoardMainView()
         {
             InitializeComponent();
+
+            _initialScaleX = BoardBranchSectionRenderScale.ScaleX;
+            _initialScaleY = BoardBranchSectionRenderScale.ScaleY;
+            PreviewKeyDown += BoardOnPreviewKeyDown;
         }
 
         private void GridOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                // A Delta of zero falls to the else branch and zooms out.
-                if (e.Delta > 0)
-                {
-                    BoardBranchSectionRenderScale.ScaleX *= ScaleRate;
-                    BoardBranchSectionRenderScale.ScaleY *= ScaleRate;
-                }
-                else
-                {
-                    BoardBranchSectionRenderScale.ScaleX /= ScaleRate;
-                    BoardBranchSectionRenderScale.ScaleY /= ScaleRate;
-                }
+                // One event can carry a fraction of a notch or several notches at once.
+                ZoomTo(_zoomNotches + (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
             }
             else
             {
                 Melnotro.LayerStackManager.UI.Behaviors.GridScrollBehavior.DxArrangerMouseWheel(ScrollViewer, e);
             }
+        }
+
+        /// <summary>
+        /// Zooms the board branch section to the given number of notches from its initial scale,
+        /// stopping at the limit in either direction.
+        /// </summary>
+        private void ZoomTo(double notches)
+        {
+            _zoomNotches = Math.Max(-MaxZoomNotches, Math.Min(MaxZoomNotches, notches));
+
+            var zoom = Math.Pow(ScaleRate, _zoomNotches);
+            BoardBranchSectionRenderScale.ScaleX = _initialScaleX * zoom;
+            BoardBranchSectionRenderScale.ScaleY = _initialScaleY * zoom;
         }
 
         /// <summary>
@@ -97,6 +119,36 @@
             }
         }
 
+        private void BoardOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because many layouts need it for plus. Ctrl with Alt is let through,
+            // since AltGr arrives that way and types characters.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomTo(_zoomNotches + 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomTo(_zoomNotches - 1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomTo(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnPreviewPopupButtonClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             BoardRenderer?.SuppressDragEvents();
